Text produced by the plain Base64 helper and text produced by the zipped one can each be read back only by their own reader. A value moved from one form to the other therefore strands any text already written, such as state held in an open page. The zipped reader also rejects text that was percent-encoded in transit, which the plain reader accepts.

Both readers should accept either form, percent-encoded or not. What the writers produce must not change, nor the readers' signatures or their results for empty text. Text in neither form may fail with a different exception than today.

The class offers two pairs of static text helpers, and the header comment states the coupling between them openly: text from SerializeBase64Zipped is read back only by DeserializeBase64Zipped<T>, because the zipped bytes have to be unzipped first. The bodies match that. Base64StringDeserialize decodes the Base64 and hands the bytes straight to Deserialize<object>, while DeserializeBase64Zipped<T> always calls CompressUtils.UnZipToBytes before it deserializes. Nothing looks at the bytes to see which form they are in.

That coupling hurts because the text outlives the call that wrote it. The grid controls keep their entity collections as zipped text in a hidden field, and the grid panel keeps its pre-filters there as plain text. If someone decides the pre-filters are worth compressing, switching both calls is easy, but a page rendered before the switch posts back plain text to a reader that insists on unzipping it. The reverse move has the same problem.

There is a second difference between the readers that has nothing to do with compression. The plain one runs Uri.UnescapeDataString over its input, so %2B, %2F and %3D become +, / and = again. The zipped one goes directly to Convert.FromBase64String. Zipped bytes give Base64 with the same alphabet and the same padding, so they are just as likely to be escaped on the way, and there the percent sign makes the decoder throw a FormatException.

The cleanest way to tell the forms apart would be a marker in front of the text, but I reject it. It would change what the writers emit, it would not help with text that already exists, and anything else that consumes the strings would have to learn about it. Trying one route and falling back when it throws is also unattractive: a real deserialization failure, such as a missing type, would be taken for the wrong form and hidden behind an unrelated unzip error.

The bytes themselves already carry enough information. A BinaryFormatter stream opens with a header record of 17 bytes: a record type of zero, a root id and a header id of four bytes each, then a major version of 1 and a minor version of 0 as little-endian integers. So I can ask whether the decoded bytes start like that. If they do, they are ready to deserialize; if not, they are treated as zipped. The question is answered before anything is deserialized, so errors from the formatter itself still surface as they are.

I compare the record type and the two versions, and leave both ids out. The root id is normally 1 and the header id normally -1, but they are identifiers and not part of the format's signature. Demanding fixed values would risk sending a valid plain stream to the unzip step, and the plain reader would then fail on text it handles now. Nine fixed bytes at known positions are already a specific pattern. Comparing byte by byte also keeps the check independent of the machine's byte order, which BitConverter would not.

The risk in the other direction is zipped bytes that happen to look like a formatter header. A gzip stream starts with 1F 8B, a zip archive with the letters PK, and neither begins with zero. A raw deflate stream could begin with zero if it opens with a stored block, but then the formatter's own bytes start at offset five, which puts a zero where the check wants the 1 at offset nine. Which of these CompressUtils uses still has to be checked, but each of the common ones is safe.

Take a plain text starting AAEAAAD/////AQAAAAAAAAA. It decodes to 00 01 00 00 00 FF FF FF FF 01 followed by seven zero bytes. The present plain reader deserializes it, while the present zipped reader passes it to UnZipToBytes, which probably throws. Under the new lines both find zero at offset 0 and the bytes 1, 0, 0, 0, 0, 0, 0, 0 from offset nine, skip the unzip and deserialize it. A gzip text starting H4sI decodes to 1F 8B 08, so the first comparison fails and both readers unzip it. If that text ends in %3D, the zipped reader throws a FormatException today; afterwards the ending becomes = before decoding.

Both readers need exactly the same preparation, so it goes into one private method, DecodeText, that unescapes, decodes and unzips when needed, with the header check in IsFormatterStream next to it. Each public reader keeps its own check for empty text and its own return type: Base64StringDeserialize still returns object and DeserializeBase64Zipped<T> still returns T. The callers that cast the first result to a list, or name the collection type in the second, compile and behave as they do now. Unescaping is harmless for zipped text that was never escaped, since Base64 contains no percent sign.

One visible consequence remains. Bytes that carry no formatter header now go to UnZipToBytes from the plain reader too, so corrupt text which today fails inside the formatter will probably fail inside the unzip step, with whatever exception that raises. I accept this, because such text is unreadable either way, and guessing the zip format here just to preserve the exception type would tie this class to a detail that belongs to CompressUtils. Decoded data shorter than 17 bytes takes the same path, and the length comparison comes first so that the check never reads past the end of the array.

The comments have to follow. The header comment says that zipped text is read back only by its own reader, which stops being true, and the explanation of percent-encoding belongs beside the shared decoding. The summaries of the two public readers should say that either form is accepted, otherwise the name DeserializeBase64Zipped still suggests the old restriction. I keep those summaries in Portuguese like the ones already there.

A test should take one object, write it with each of the two writers, and read each text with each of the two readers, expecting an equal object in all four combinations. The same four should be repeated after Uri.EscapeDataString, with an object large enough that the Base64 contains characters which really get escaped. A boxed integer and a string are worth including as roots, because they confirm that the header check does not depend on the kind of object stored. Empty text should still give null from one reader and default(T) from the other.

@@ -2,9 +2,11 @@
  * Turns any object into bytes with BinaryFormatter and back, and adds static helpers that wrap
  * those bytes as Base64 text, optionally compressed with CompressUtils first. Each static helper
  * builds a fresh BinarySerializer and calls its instance Serialize or Deserialize, so calls share
- * no state. Text from Base64StringSerialize is read back by Base64StringDeserialize. Text from
- * SerializeBase64Zipped is read back only by DeserializeBase64Zipped<T>, because the zipped bytes
- * must be unzipped before they can be deserialized.
+ * no state. Base64StringSerialize writes the bytes as they are and SerializeBase64Zipped writes
+ * them zipped. Base64StringDeserialize and DeserializeBase64Zipped<T> each read both forms, also
+ * when the text was percent-encoded in transit: they look for the BinaryFormatter stream header in
+ * the decoded bytes and unzip them only when it is missing. The two readers differ only in their
+ * return type.
  */
 using Veltatec.Base.Utils;
 using System;
@@ -16,6 +18,14 @@
 {
 	public class BinarySerializer : ISerializer<byte[]>
 	{
+      // Every BinaryFormatter stream opens with a 17-byte header record: a zero record type, the
+      // root id and the header id (4 bytes each), then major version 1 and minor version 0 as
+      // little-endian 4-byte integers. The ids are not part of the signature, so only the record
+      // type and the two versions are compared.
+      private const byte HeaderRecordType = 0;
+      private const int HeaderVersionOffset = 9;
+      private static readonly byte[] HeaderVersion = { 1, 0, 0, 0, 0, 0, 0, 0 };
+
 		public byte[] Serialize<T>(T obj)
 		{ 
          using (var ms = new MemoryStream())
@@ -59,7 +69,8 @@
       }
 
       /// <summary>
-      /// Deserializar um objeto.
+      /// Deserializar um objeto, a partir de uma string compactada ou não.
+      /// A string também pode estar codificada com percent-encoding.
       /// </summary>
       /// <param name="data">String serializada em base64.</param>
       /// <returns>Objeto deserializado.</returns>
@@ -72,12 +83,7 @@
             return null;
          }
 
-         // This undoes percent-encoding, so text escaped in transit (such as %2B for + or %3D for
-         // =) becomes plain Base64 again. Plain Base64 has no % and passes through unchanged.
-         data = Uri.UnescapeDataString(data);
-
-         var d = Convert.FromBase64String(data);
-         return new BinarySerializer().Deserialize<object>(d);
+         return new BinarySerializer().Deserialize<object>(DecodeText(data));
       }
 
       /// <summary>
@@ -103,7 +109,8 @@
       }
 
       /// <summary>
-      /// Deserializar um objeto binário compactado, representado por uma string serializada na forma string.
+      /// Deserializar um objeto binário, representado por uma string serializada em base64.
+      /// Aceita a string compactada e também a não compactada, com ou sem percent-encoding.
       /// </summary>
       /// <typeparam name="T">Tipo de objeto que será retornado.</typeparam>
       /// <param name="obj">String serializada.</param>
@@ -117,14 +124,54 @@
             return default(T);
          }
 
+         return new BinarySerializer().Deserialize<T>(DecodeText(obj));
+      }
+
+      /// <summary>
+      /// Converter uma string serializada nos bytes prontos para deserializar.
+      /// </summary>
+      /// <param name="text">String em base64, compactada ou não.</param>
+      /// <returns>Bytes no formato do BinaryFormatter.</returns>
+      private static byte[] DecodeText(string text)
+      {
+         // This undoes percent-encoding, so text escaped in transit (such as %2B for + or %3D for
+         // =) becomes plain Base64 again. Plain Base64 has no % and passes through unchanged.
+         text = Uri.UnescapeDataString(text);
+
          // Converter string serializada em Bytes.
-         byte[] d = Convert.FromBase64String(obj);
+         byte[] d = Convert.FromBase64String(text);
 
-         // Descompactar Array de bytes.
-         d = CompressUtils.UnZipToBytes(d);
+         // Bytes without the formatter's header can only be readable if they are zipped.
+         if (!IsFormatterStream(d))
+         {
+            // Descompactar Array de bytes.
+            d = CompressUtils.UnZipToBytes(d);
+         }
 
-         // Deserializar array.
-         return new BinarySerializer().Deserialize<T>(d);
+         return d;
+      }
+
+      /// <summary>
+      /// Verificar se os bytes começam com o cabeçalho do BinaryFormatter.
+      /// </summary>
+      /// <param name="d">Bytes a serem verificados.</param>
+      /// <returns>True se o cabeçalho estiver presente.</returns>
+      private static bool IsFormatterStream(byte[] d)
+      {
+         if (d.Length < HeaderVersionOffset + HeaderVersion.Length || d[0] != HeaderRecordType)
+         {
+            return false;
+         }
+
+         for (int i = 0; i < HeaderVersion.Length; i++)
+         {
+            if (d[HeaderVersionOffset + i] != HeaderVersion[i])
+            {
+               return false;
+            }
+         }
+
+         return true;
       }
    }
 }
